When two registered elements are nested and the pointer is over both, each gets its own mouse wheel event. A list inside a registered scrolling panel therefore cannot keep the wheel to itself: even if the list handles its event, the panel is sent a separate one and scrolls too. Callers should be able to choose, when registering an element, that registered elements containing it in the visual tree are not sent their own event while the pointer is over it. The choice must survive unloading and reloading. Registrations that do not ask for this must behave exactly as today.

The message handler reacts to WM_MOUSEWHEEL by walking every registered element and testing a single condition, IsMouseOver. The comment above the loop is candid about the result: overlapping registered elements each receive an event of their own. That is reasonable when registered elements sit side by side, because the pointer is then over only one of them. It is awkward when one contains the other, because WPF reports IsMouseOver as true for an element and for everything that contains it.

The usual WPF way for an inner control to keep the wheel is to mark the routed event as handled. That does not help here. Handled belongs to one event object, and the outer element is sent a different one. Take a wheel message with a wParam of 0x00780000, which the delta helper documents as 120, and a registered list inside a registered panel. Today the list gets an event with 120 and the panel gets another with 120. If the list marks its own as handled, the panel's is still fresh, so the panel can scroll as well. If the list leaves its event unhandled, that event bubbles to the panel, which then sees the same turn of the wheel twice.

The inner element is the one that knows it wants the wheel, so the choice belongs at its registration. I add an overload of RegisterMouseWheelControl with a boolean, keepFromContainers, and let the existing one-argument method pass false. I prefer an overload to an optional parameter because the old signature then still exists for assemblies already compiled against it. The action list views call the one-argument form with their event sender cast to UIElement, and those calls keep compiling and keep today's delivery.

I could make delivery to the innermost element the rule for everyone, which needs no option at all. But the present comment describes delivery to every overlapping element as intended, and some outer control may depend on its own event. Another route is to stop the loop once an event comes back handled. That makes the result depend on registration order, since the walk follows the list and the outer element may well come first. Neither is safe to impose on existing registrations.

The flag needs a home that survives unloading. The summary on the registration method says Unloaded removes an element and Loaded adds it back, so anything stored beside the list entry would be lost when the entry goes. A separate set of flagged elements would survive, but a process-wide singleton would then hold a strong reference to every flagged control after it is unloaded. A private attached dependency property avoids both problems: the mark lives on the element, comes back with it, and goes away with it.

Registering always writes the property, including when the value is false. So if the same element is registered again, the latest call decides, and a plain registration after a flagged one returns the element to ordinary delivery. That is easy to explain, and I state it in the summary. Writing the property does need a real element, so a null argument fails at registration; a null was never a usable registration, since the loop reads IsMouseOver on each entry.

On each wheel message I first work out which registered elements are to be left out. FindShieldedContainers collects the registered elements under the pointer, picks those carrying the mark, and returns every element under the pointer that is a visual ancestor of a marked one. The loop then skips whatever is in that set. With no marked element under the pointer the set is empty, the added condition is always true, and the loop makes the same decisions in the same order as now.

I compute the set before raising anything, and not inside the loop. A handler may change layout or register something, and the question of who contains whom should not be answered differently halfway through one message. I leave the IsMouseOver test in the loop where it stands, so that part is still evaluated when each element's turn comes, as it is today.

Visual.IsAncestorOf treats an element as its own ancestor, so without a guard a marked element would shield itself and nobody would get the wheel. The ReferenceEquals check prevents that. If both the list and the panel are marked, the panel is still an ancestor of the marked list, so the innermost marked element wins. If an unmarked element sits inside a marked one, it keeps its own event, because only containers are left out.

With the list registered with true and the panel registered plainly, the same 0x00780000 message now gives the list its event with 120 and gives the panel none of its own. If the list handles the event, the panel does nothing. If the list does not, the event bubbles and the panel sees 120 once. When the pointer is over the panel but outside the list, the list fails IsMouseOver, its mark is not considered, and the panel gets its event as before.

There is one limit to accept. Ancestry is judged by the visual tree, and popup content lives in a visual tree of its own, so a marked element in a popup does not shield the control that opened it. Following logical parents as well would cover more, but popup roots make that walk fiddly, and I would rather have a plain rule. The summary says visual tree so that callers are not surprised. The file's opening description also claims delivery to every registered element under the mouse, so it has to mention the exception.

Tests should pin down nested delivery with the mark and without it, with the outer element registered first and then second, because order must not matter. They should also cover two marked elements nested in each other, a marked element that is unloaded and loaded again, and a plain registration following a marked one. A real pointer is awkward to drive in a unit test, so some of this probably needs an interactive check with a list inside a scrolling panel.

@@ -1,10 +1,12 @@
 /*
  * Process-wide singleton that installs a local mouse hook and a message hook. It forwards each
  * WM_MOUSEWHEEL message as a routed MouseWheel event to every registered element the mouse is
- * over. Unhook disposes both hooks and clears the instance.
+ * over, except those that contain an element registered to keep the wheel from its containers.
+ * Unhook disposes both hooks and clears the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ZalriLio.SQLPrompt.CommonUI.Hooks;
@@ -24,6 +26,17 @@
 
 		private readonly IList<IInputElement> _mouseWheelControls = new List<IInputElement>();
 
+		/// <summary>
+		/// Marks an element that keeps the wheel from its containers. The mark sits on the element
+		/// itself, so it survives an unload without this class holding a reference to the element.
+		/// </summary>
+		private static readonly DependencyProperty KeepsWheelFromContainersProperty =
+			DependencyProperty.RegisterAttached(
+				"KeepsWheelFromContainers",
+				typeof(bool),
+				typeof(WpfWindowHooks),
+				new PropertyMetadata(false));
+
 		private WpfWindowHooks()
 		{
 			_mouseHook = new LocalMouseHook();
@@ -39,6 +52,18 @@
 		/// </summary>
 		public void RegisterMouseWheelControl(UIElement element)
 		{
+			RegisterMouseWheelControl(element, false);
+		}
+
+		/// <summary>
+		/// Registers the element as above. If keepFromContainers is true, registered elements that
+		/// contain it in the visual tree get no wheel event of their own while the mouse is over it;
+		/// an event it leaves unhandled still bubbles up to them. If an element is registered more
+		/// than once, the latest call decides.
+		/// </summary>
+		public void RegisterMouseWheelControl(UIElement element, bool keepFromContainers)
+		{
+			element.SetValue(KeepsWheelFromContainersProperty, keepFromContainers);
 			_mouseWheelControls.Add(element);
 			var frameworkElement = element as FrameworkElement;
 			if (frameworkElement != null)
@@ -87,11 +112,15 @@
 		{
 			if (e.Message.message == Constants.WM_MOUSEWHEEL)
 			{
+				// Settled before any event is raised, so a handler cannot change who is left out.
+				var shieldedContainers = FindShieldedContainers();
+
 				// Every registered element under the pointer gets its own event, so overlapping
-				// registered elements each receive it.
+				// registered elements each receive it, unless an inner one keeps the wheel from
+				// its containers.
 				foreach (var element in _mouseWheelControls)
 				{
-					if (element.IsMouseOver)
+					if (element.IsMouseOver && !shieldedContainers.Contains(element))
 					{
 						// The delta comes from the message, the timestamp from
 						// Environment.TickCount, and the sender is set as the Source.
@@ -105,6 +134,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the registered elements under the pointer that contain another one which keeps the
+		/// wheel from its containers. Empty if no such element is under the pointer.
+		/// </summary>
+		private ICollection<IInputElement> FindShieldedContainers()
+		{
+			var underPointer = _mouseWheelControls
+				.OfType<UIElement>()
+				.Where(element => element.IsMouseOver)
+				.ToList();
+			var keepers = underPointer
+				.Where(element => (bool)element.GetValue(KeepsWheelFromContainersProperty))
+				.ToList();
+
+			return new HashSet<IInputElement>(
+				underPointer.Where(outer => keepers.Any(inner => IsContainerOf(outer, inner))));
+		}
+
+		private static bool IsContainerOf(UIElement outer, UIElement inner)
+		{
+			// IsAncestorOf is also true for the element itself, which must not shield itself.
+			return !ReferenceEquals(outer, inner) && outer.IsAncestorOf(inner);
 		}
 
 		/// <summary>
